Once a remap starts, the remapping panel waits forever for an axis to move. If a pilot clicks an assign button by mistake, or their controller has no spare axis, the only ways out are the Cancel button or closing the menu. The prompt also gives no sign that it is waiting on a limit.

A pending remap should give up by itself after a settable number of real seconds, ten by default. The prompt should count down the seconds left, and an on-screen message should say the remap was cancelled. Setting the limit to zero or less should keep today's behaviour of waiting indefinitely.

Today `StartRemapping` sets `_remapping`, records the target axis and writes a fixed prompt, "Move axis to assign to " plus the axis name. It shows the remap panel and snapshots every controller axis into `_startAxisValues`. From then on `Update` compares each axis against its snapshot and assigns every one that has moved by more than 0.25, so the last such index in the scan wins. Nothing else in `Update` ends the wait. The remap lasts until an axis moves, the Cancel button runs `CancelRemap`, the menu is hidden through `SetMenuVisible(false)`, or the component is disabled. That gap is the whole need. A remap started by mistake or on a controller with nothing free to move sits there with no hint of how long it will wait.

I want an optional time limit, counted down in the existing prompt. When it runs out, the remap ends the same way the Cancel button ends it, so no axis assignment changes, and the pilot gets a short note through `ShowMessage`. I expose the limit as a public `RemapTimeout` property, in seconds, defaulting to 10. A value of zero or less means "wait as before", so anyone who prefers the old behaviour can switch the limit off without any other code changing.

For state I add `_remapTimeLeft`, which counts down, and `_remapTimed`, captured in `StartRemapping` from whether `_remapTimeout` is positive. Capturing it at the start matters. If the property changes while a remap is already pending, the running remap keeps the rule it started with: a timed remap keeps counting down, and an untimed one keeps waiting. The new value applies from the next `StartRemapping`. Otherwise `Update` and the label could disagree halfway through a countdown.

The countdown has to use `Time.unscaledDeltaTime`, not `Time.deltaTime`. The main code checks `PauseObject.activeSelf && _droneUI.SettingsVisible`, so this menu is used while the game's pause screen is up. The pause very probably sets the time scale to zero, in which case scaled delta time would never advance the timer and the timeout would silently never fire. Real time is also what a person waiting at the prompt experiences.

The prompt text moves out of `StartRemapping` into a small helper, `RefreshRemapLabel`. `StartRemapping` calls it once and `Update` calls it each frame while a timed remap is pending. The helper builds "Move axis to assign to " plus the axis name exactly as before. When the remap is timed, it appends " (" plus the whole seconds left plus "s)". Whole seconds come from `Mathf.CeilToInt`, so the display reads 10 at the start rather than 9 and reaches 1 for the final partial second. It never shows 0 while still waiting. To avoid building a new string every frame, the helper remembers the last number written in `_remapSecondsShown` and returns early when it has not changed. `StartRemapping` resets that field to -1 so the first call always writes. `CeilToInt` of a positive remaining time is at least 1, so -1 can never match by accident.

In `Update` I leave the axis scan untouched. It still checks every index and still assigns, saves and hides the panel when an axis moves past 0.25. I deliberately do not add an early exit there. An early exit would change which axis wins when two move in the same frame, and that is outside this task. The countdown runs after the scan and only while `_remapping && _remapTimed`. If the scan has just assigned an axis this frame, `_remapping` is already false, the timer is skipped, and the remap cannot be assigned and then also reported as timed out. When the remaining time drops to zero or below, `Update` calls `CancelRemap`, which clears `_remapping` and hides the panel, and then shows "No axis moved, remapping of <axis> cancelled". Otherwise it refreshes the label.

I keep the message out of `CancelRemap` itself. That method is also reached from the Cancel button, from `SetMenuVisible(false)` and from `OnDisable`. In those cases the pilot either chose to cancel or the menu is going away, and a popup saying nothing moved would be wrong or would appear over the game. Only the timeout path reports.

Here is an example with the default limit. Calling `StartRemapping` used to set the label to "Move axis to assign to " followed by the axis name, and it stayed that way until something happened. Now the label reads the same text followed by " (10s)". After 0.3 real seconds the remaining time is 9.7, `CeilToInt` gives 10, and the text is not rewritten. After 1.2 seconds the remaining 8.8 rounds up to 9 and the label shows " (9s)". If nothing moves for ten seconds, the old code would still be waiting. The new code cancels and leaves every entry in `Preferences.AxisIds` as it was, and the on-screen message appears.

Now the same start with `RemapTimeout` set to 0. `_remapTimed` is false, the helper writes the prompt with no suffix, character for character as before, and `Update` never touches the timer. This matters because the assign buttons created by the axis controls call `StartRemapping(axis)` exactly as they do today. Their signature and their behaviour with the limit disabled stay the same, and with the default limit the only visible differences are the suffix and the automatic cancel.

One edge case is a long frame hitch that consumes the last of the time in one step. The remaining time simply goes negative, the `<= 0f` test catches it, and the remap cancels. The axis scan runs before the timer in that frame, so an axis that did move during the hitch still wins. A very short limit such as 0.5 shows " (1s)" and then cancels. A negative limit behaves like zero because the test is `> 0f`.

The file header comment lists the ways a pending remap is cancelled, so I extend it to mention the time limit and the countdown. The new property and fields get short summary comments in the file's existing style. Nothing in `Preferences` or its saved format changes.

A test should pin down several things. The countdown text starts at the configured whole seconds and decreases as unscaled time passes, even with the time scale at zero. The remap cancels without altering `AxisIds` once the limit passes. An axis moved before the limit still assigns and saves and produces no timeout message. A limit of zero or less leaves the prompt text and the indefinite wait exactly as they are now.

@@ -3,8 +3,9 @@
  * object across scene loads and sets up on-screen messages, section tabs and the Controller, Rates
  * and Physics pages, then shows the Controller page. The class also runs axis remapping:
  * StartRemapping records every controller axis, and Update waits for one to move far enough,
- * stores its index for the requested axis and saves. Hiding the menu or disabling the component
- * cancels a pending remap.
+ * stores its index for the requested axis and saves. Hiding the menu, disabling the component or
+ * letting RemapTimeout pass without any axis moving cancels a pending remap; while a timeout
+ * applies, the remapping label counts down the whole seconds left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,21 @@
         /// than against zero.
         /// </summary>
         float[] _startAxisValues;
+        /// <summary>
+        /// Real seconds left before a pending timed remap cancels itself.
+        /// </summary>
+        private float _remapTimeLeft;
+        /// <summary>
+        /// Whether the pending remap has a time limit; captured when remapping starts so a change
+        /// to RemapTimeout applies from the next remap.
+        /// </summary>
+        private bool _remapTimed;
+        /// <summary>
+        /// Whole seconds last written to the remapping label, so the text is only rebuilt when the
+        /// countdown changes.
+        /// </summary>
+        private int _remapSecondsShown;
+        private float _remapTimeout = 10f;
 
         private OnScreenMessage _onScreenMessage;
 
@@ -37,6 +53,12 @@
         /// Valid only after Init has assigned _settingsMenu.
         /// </summary>
         public bool SettingsVisible { get { return _settingsMenu.activeSelf; } }
+
+        /// <summary>
+        /// How long, in real seconds, a remap waits for an axis to move before cancelling itself.
+        /// Zero or less waits indefinitely.
+        /// </summary>
+        public float RemapTimeout { get { return _remapTimeout; } set { _remapTimeout = value; } }
 
         private GameObject _settingsMenu;
 
@@ -116,7 +138,10 @@
         {
             _remapping = true;
             _remapAxis = axis;
-            _remappingLabel.text = "Move axis to assign to " + axis.ToString();
+            _remapTimed = _remapTimeout > 0f;
+            _remapTimeLeft = _remapTimeout;
+            _remapSecondsShown = -1;
+            RefreshRemapLabel();
 
             _axisRemapper.SetActive(true);
 
@@ -148,7 +173,42 @@
                         _axisRemapper.SetActive(false);
                     }
                 }
-            }
+
+                if (_remapping && _remapTimed)
+                {
+                    // Real time is used because the settings menu is normally open while the game
+                    // is paused.
+                    _remapTimeLeft -= Time.unscaledDeltaTime;
+                    if (_remapTimeLeft <= 0f)
+                    {
+                        CancelRemap();
+                        ShowMessage("No axis moved, remapping of " + _remapAxis.ToString() + " cancelled");
+                    }
+                    else
+                    {
+                        RefreshRemapLabel();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the remap prompt, adding the whole seconds left while a time limit applies.
+        /// </summary>
+        void RefreshRemapLabel()
+        {
+            string prompt = "Move axis to assign to " + _remapAxis.ToString();
+            if (_remapTimed)
+            {
+                int seconds = Mathf.CeilToInt(_remapTimeLeft);
+                if (seconds == _remapSecondsShown)
+                {
+                    return;
+                }
+                _remapSecondsShown = seconds;
+                prompt += " (" + seconds + "s)";
+            }
+            _remappingLabel.text = prompt;
         }
 
         /// <summary>
